The POST dispatcher treats every problem with the request body as a server failure. Malformed JSON, or a property whose value cannot be converted to the parameter type, comes back as 500, so clients cannot tell their own mistakes from a crash inside a method. A body that is a JSON array or scalar is silently ignored, and the method runs with every parameter at zero or null. Optional parameters also ignore the defaults declared in the method signature. Binding should honour declared defaults and reject bodies that do not fit with 400. Each rejection needs a message that says what was wrong.

Today `Dispatch` resolves the class and method, then does everything inside one try block. It parses the body, fills `values` from matching JSON properties, invokes the method and serializes the result. The single `catch (Exception e)` at the end maps every failure to 500 with `(e.InnerException ?? e).Message`. That includes a `JsonException` from `JsonDocument.Parse` on a malformed body and one from `Deserialize` when a value does not fit the parameter type. Neither is the method's fault, but the client cannot tell them apart from an exception thrown by the method itself.

There are two more quiet gaps in the same binding code. A non-empty body that parses but is not an object, such as `[1,2]` or `"x"`, has a `ValueKind` other than `Object`. So `if (json.ValueKind != JsonValueKind.Object) continue;` skips every parameter, and the method runs with all defaults and answers 200. Also, a missing parameter always gets `Activator.CreateInstance` for value types or null otherwise. That discards an optional parameter's declared default, so `int count = 10` arrives as 0.

Take two examples, assuming a method has a parameter `int id`. With the body `{"id":"abc"}`, the present code gets a `JsonException` from `Deserialize` and answers 500 with the serializer's conversion message. With the body `[1,2]`, the present code invokes the method with `id` set to 0 and answers 200. After the change, the first body gives 400 with an error starting "Parameter 'id' has an invalid value: " followed by the serializer's message. The second gives 400 with "Request body must be a JSON object, not Array". And for a parameter `int count = 10` that the body omits, the method now receives 10 instead of 0.

The obvious shortcut is to add a `catch (JsonException)` returning 400 in front of the existing catch-all. That would be wrong, because the same try block also contains `JsonSerializer.Serialize(result, Configuration.Json)`. Serializing a result can throw `JsonException` too, for example on a reference cycle, and that is a server fault. So I split the block in two. The first try covers only binding. It catches `JsonException` as 400 and anything else as 500, keeping the exact `(e.InnerException ?? e).Message` expression so other binding failures report the same text as before. A `NotSupportedException` for an unsupported parameter type is one such failure. The second try covers `Invoke` and serialization and keeps the old 500 catch unchanged. An exception the method throws, even a `JsonException`, arrives wrapped in `TargetInvocationException`, so it still reaches the 500 path. The comment about Invoke unwrapping one level stays true.

Inside binding I keep `JsonException` as the single signal of a client error and wrap the original exceptions with context. A parse failure is rethrown as "Request body is not valid JSON: " plus the parser's message. A property that fails to deserialize is rethrown with the parameter name in front. Keeping the original as the inner exception preserves the details for anyone debugging. The 400 response uses `e.Message` of the wrapper, so the client sees both the prefix and the original reason.

For the body shape, I accept `Undefined` (empty or whitespace body, where `json` stays `default`) and `Null` (a literal `null`) as "no arguments". Both behave exactly as an empty body does now, because the existing `continue` still skips them. Only arrays, strings, numbers and booleans are newly rejected. I deliberately do not reject unknown properties. Clients may send extra fields today, and making that an error would break requests that currently work.

Declared defaults move into a small private helper so the loop line stays readable. It has a few edge cases. `ParameterInfo.DefaultValue` for a struct parameter written as `= default` comes back as null, so a null default still falls back to `Activator.CreateInstance` for value types. That call returns null for `Nullable<T>`, which is the right value. For enum parameters, reflection can report the default as the underlying integer. `Invoke` would probably refuse an `Int32` where the enum type is expected, so I convert with `Enum.ToObject` on the enum type, unwrapping `Nullable<>` first. `Enum.ToObject` also accepts a value that is already of the enum type. Non-optional parameters behave exactly as before.

The "later one wins" rule for keys that differ only by case still holds for valid values. If an earlier duplicate fails to deserialize, the request is now rejected with 400 rather than 500. The summary comment on `Dispatch` gains a line saying that missing parameters take their signature default, that a bad body gives 400 and that a method failure gives 500. The comment above the parse now describes which body kinds are accepted.

Callers of `Dispatch` keep the same signature and tuple. The routing check runs before binding, so the existing 404 expectations for an unknown method and for a GET are unaffected. `Main` needs nothing new: it already writes whatever status `Dispatch` returns. `values` is declared before the first try and is definitely assigned on every path that reaches the second, because the first try's catches all return.

Tests should pin down the following. A malformed body like `{` gets 400 with the "not valid JSON" prefix. A type mismatch gets 400 and the message names the parameter. An array body gets 400, while an empty body and a literal `null` body still reach the method. A method that throws still gets 500 with its own message. An omitted optional parameter receives its declared default, including an enum default.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// POST /{Class}/{Method}: вызывает публичный статический метод класса ValnoVo.Application.Api.{Class},
-        /// параметры берутся из одноимённых свойств JSON-тела
+        /// параметры берутся из одноимённых свойств JSON-тела. Отсутствующий параметр получает
+        /// значение по умолчанию из сигнатуры метода. Некорректное тело даёт 400, ошибка метода — 500
         /// </summary>
         public static (int status, string json) Dispatch(string httpMethod, string path, string body)
         {
@@ -64,26 +65,60 @@
             // Non-POST requests get 404, not 405.
             if (httpMethod != "POST" || method == null)
                 return (404, JsonSerializer.Serialize(new { error = "Not found" }));
+            // Binding the body to the parameters is the client's part: malformed JSON or a value of
+            // the wrong type gives 400, so it is not confused with a failure inside the method.
+            object[] values;
             try
             {
-                // An empty body leaves json at its default kind, so every parameter keeps its
-                // default.
-                JsonElement json = string.IsNullOrWhiteSpace(body) ? default : JsonDocument.Parse(body).RootElement;
+                // An empty body or a literal null leaves every parameter at its default. Anything
+                // else has to be a JSON object; arrays and scalars are rejected instead of being
+                // silently ignored.
+                JsonElement json;
+                try
+                {
+                    json = string.IsNullOrWhiteSpace(body) ? default : JsonDocument.Parse(body).RootElement;
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException("Request body is not valid JSON: " + e.Message, e);
+                }
+                if (json.ValueKind != JsonValueKind.Undefined && json.ValueKind != JsonValueKind.Null && json.ValueKind != JsonValueKind.Object)
+                    throw new JsonException("Request body must be a JSON object, not " + json.ValueKind);
                 ParameterInfo[] parameters = method.GetParameters();
-                object[] values = new object[parameters.Length];
+                values = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     Type parameterType = parameters[i].ParameterType;
-                    // Parameters missing from the body get zero for value types and null
-                    // otherwise.
-                    values[i] = parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+                    // Parameters missing from the body get the default declared in the method's
+                    // signature, or zero for value types and null otherwise.
+                    values[i] = DefaultValue(parameters[i]);
                     if (json.ValueKind != JsonValueKind.Object) continue;
                     // Names match ignoring case. If two keys differ only by case, the later one
                     // wins.
                     foreach (JsonProperty property in json.EnumerateObject())
                         if (property.Name.Equals(parameters[i].Name, StringComparison.OrdinalIgnoreCase))
-                            values[i] = property.Value.Deserialize(parameterType, Configuration.Json);
+                        {
+                            try
+                            {
+                                values[i] = property.Value.Deserialize(parameterType, Configuration.Json);
+                            }
+                            catch (JsonException e)
+                            {
+                                throw new JsonException("Parameter '" + parameters[i].Name + "' has an invalid value: " + e.Message, e);
+                            }
+                        }
                 }
+            }
+            catch (JsonException e)
+            {
+                return (400, JsonSerializer.Serialize(new { error = e.Message }));
+            }
+            catch (Exception e)
+            {
+                return (500, JsonSerializer.Serialize(new { error = (e.InnerException ?? e).Message }));
+            }
+            try
+            {
                 // Invoke wraps exceptions in TargetInvocationException. The catch unwraps one
                 // level to report the method's own message.
                 object result = method.Invoke(null, values);
@@ -96,5 +131,21 @@
                 return (500, JsonSerializer.Serialize(new { error = (e.InnerException ?? e).Message }));
             }
         }
+
+        /// <summary>
+        /// Значение параметра, которого нет в теле запроса: значение по умолчанию из сигнатуры,
+        /// иначе ноль для значимых типов и null для остальных
+        /// </summary>
+        private static object DefaultValue(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            // "= default" on a struct parameter is reported as null, so fall back to a zero instance.
+            object value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+            if (value == null)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            // Enum defaults may come back as the underlying integer; Invoke needs the enum type itself.
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum ? Enum.ToObject(underlying, value) : value;
+        }
     }
 }
